Window titles can be translated one way only. Given the title a window shows in the current language, the shared text object returns the English title. Code that starts from an English title such as "Capture" or "Share + Print" has no way to get the title for the current language. It has to know which WindowTitleLabel_ string belongs to which title.

The shared text object should also answer the reverse question: English title in, current-language title out. It should fall back the same way as the existing lookup. After a language reload it must follow the new language, and the two directions must never disagree.

The title support in this class is one dictionary, LocalizedWindowTitleAndEnglishWindowTitle. BuildLocalizedWindowTitleMap fills it from the nine WindowTitleLabel_ properties, and GetEnglishWindowTitleFromLocalizedWindowTitle reads it. The keys are whatever the loaded language put into those properties. The values are fixed English literals. So the class can turn "Partager" into "Share + Print", but it cannot turn "Share + Print" into "Partager". A caller that holds the English name of a window and wants the displayed text must read the matching property itself. That means keeping its own copy of the pairing between English titles and property names.

The pairing lives only in the collection initializer inside BuildLocalizedWindowTitleMap. The doc comment there already warns that a new WindowTitleLabel_ property needs its own pair, or the lookup passes it through untranslated. If I add a second direction by writing a second initializer with the same nine pairs swapped, there are two lists to keep in step. A title added to one and forgotten in the other would work in one direction only.

So I move the nine pairs into one static table. Each row holds a reader for the WindowTitleLabel_ property and the fixed English title. Both maps are built from that table. A value tuple of Func<GlobalText, string> and string is enough; Func comes from System, which the file already imports. The rows stay in the same order as today's initializer, so entries are added in the same sequence and the same pair is the one that throws if two titles clash. The doc comment on the WindowTitleLabel_ properties now says a new title needs one row in that table.

The English-keyed map is a private instance field, not a public property. Json.NET skips private fields by default, so PopulateObject can never write to it from a language resource. A public property would also become a public member beside the string keys, and anything that walks the properties to compare them with the resource might then report it. The English-to-local direction is reached only through the new method, so nothing outside needs the dictionary. It is an instance field because Load builds a fresh object and Reload works on _instance, and each object must carry maps that match its own strings.

The failure rules in BuildLocalizedWindowTitleMap are part of the contract, and its comment spells them out. A duplicate translated title makes Add throw ArgumentException. A null one makes it throw ArgumentNullException. Load then fails and Instance stores nothing, or Reload throws before notifying and keeps the old map.

I keep that exactly. The first pass calls Add for each table row in order, into a local dictionary, so the same inputs throw the same exceptions. The second pass fills the English-keyed dictionary from the first one's entries. Its keys are the nine distinct English literals, so it cannot throw. Neither map is assigned to globalText until both passes have finished. A bad translation therefore leaves both old maps in place during Reload, and the two directions never go out of step. The comment says "maps" wherever it used to say "map".

The new lookup takes an English title. It returns the stored local title if the English-keyed map has that key, and otherwise returns the input unchanged. Null comes back as null. That mirrors GetEnglishWindowTitleFromLocalizedWindowTitle, including the ordinal, case-sensitive default comparer: "capture" does not match "Capture". I keep the ContainsKey-then-indexer style of the existing method so the pair reads alike.

The new method also returns the input when the field is still null. A GlobalText made with new GlobalText() has never been through BuildLocalizedWindowTitleMap. The tests construct such objects, and there the field is null. A title lookup on that object then simply passes the text through. Whether LocalizedWindowTitleAndEnglishWindowTitle gets a value in the constructor elsewhere still has to be checked, but the new field gets a value only from the build.

The values of the English-keyed map can never be null. A null translated title would already have thrown in the first pass, so any map that exists holds nine non-null titles. Unknown English names such as "Settings" are not in the table and come back unchanged, just as unknown localized names do today.

Reload needs no new steps. It already calls BuildLocalizedWindowTitleMap after PopulateObject and before NotifyPropertyChanges, so the second map is rebuilt at the same point as the first. A handler reacting to the notification sees the new strings and both rebuilt maps together. Only the comments in Reload's summary, before the build call and before the notification change, to speak of both maps. Load likewise reaches the build on both language paths, so English gets both maps. The comment there now says that "Capture" maps to "Capture" in each direction.

Under the present lines, take a loaded language where WindowTitleLabel_Share_Print holds "Partager". GetEnglishWindowTitleFromLocalizedWindowTitle("Partager") gives "Share + Print". No member maps "Share + Print" back. Under the new lines the first call gives the same result, and the new lookup given "Share + Print" gives "Partager". Given "Settings" it gives "Settings", and given null it gives null.

With English loaded, WindowTitleLabel_Capture holding "Capture" gives "Capture" from both calls. If a translation gives WindowTitleLabel_Browse and WindowTitleLabel_Survey the same text, the first pass throws ArgumentException on the Survey row, as the initializer would today. Neither map is replaced, so after a failed Reload both lookups still answer for the previous language.

Callers see one new public method. Nothing they rely on today changes: the existing lookup, the property names, Instance and Reload keep their behaviour, and the JSON keys stay the same.

A test should reload into a second language and check that each of the nine English titles gives the value of its WindowTitleLabel_ property. It should check that this feeds back through the existing lookup to the same English title. It should check that unknown titles and null pass through, and that "capture" in lower case is not matched. One more case is worth pinning: a freshly constructed GlobalText that never went through Load returns its input from the new lookup instead of throwing.

@@ -26,6 +26,33 @@
         private static GlobalText _instance;
 
         /// <summary>
+        /// The nine window titles, each as a reader of its WindowTitleLabel_ property paired with
+        /// the fixed English title. Both title maps are built from this one table, so a new
+        /// WindowTitleLabel_ property needs a single entry here to be found in either direction.
+        /// Entries are added to the maps in this order.
+        /// </summary>
+        private static readonly (Func<GlobalText, string> LocalizedTitle, string EnglishTitle)[] _windowTitles =
+        {
+            (t => t.WindowTitleLabel_Start, "Start"),
+            (t => t.WindowTitleLabel_Start_Choose_Template, "Start - Choose Template"),
+            (t => t.WindowTitleLabel_Camera_Not_Ready, "Camera Not Ready"),
+            (t => t.WindowTitleLabel_Start_Video, "Start - Video"),
+            (t => t.WindowTitleLabel_Capture, "Capture"),
+            (t => t.WindowTitleLabel_Share_Print, "Share + Print"),
+            (t => t.WindowTitleLabel_Browse, "Browse"),
+            (t => t.WindowTitleLabel_Survey, "Survey"),
+            (t => t.WindowTitleLabel_Locked, "Locked"),
+        };
+
+        /// <summary>
+        /// Maps each fixed English window title to the title text of the loaded language. It is
+        /// rebuilt together with LocalizedWindowTitleAndEnglishWindowTitle and stays null until
+        /// the first build on this object. Json.NET does not touch private fields, so loading a
+        /// resource never fills it.
+        /// </summary>
+        private Dictionary<string, string> _englishWindowTitleAndLocalizedWindowTitle;
+
+        /// <summary>
         /// Json.NET skips this member when it populates or serializes a GlobalText, so only the
         /// string properties take part in loading.
         /// </summary>
@@ -58,8 +85,8 @@
         /// Re-reads the current LanguageId into the existing instance, so bindings that hold the
         /// object stay attached. It always works on _instance, not on this, so Instance must have
         /// been read at least once before; otherwise _instance is null and this throws.
-        /// LocalizedWindowTitleAndEnglishWindowTitle is rebuilt from the new titles, so the
-        /// reverse title lookup follows the switch.
+        /// Both title maps are rebuilt from the new titles, so title lookups in either direction
+        /// follow the switch.
         /// </summary>
         public void Reload()
         {
@@ -88,11 +115,11 @@
                 // notifications.
                 Log.Error($"Error reloading embedded localization resource for Global/{InternationalizationHelper.LanguageId}", ex);
             }
-            // The map is rebuilt only after population, so its keys are the newly loaded titles
+            // The maps are rebuilt only after population, so they hold the newly loaded titles
             // rather than the previous language's titles.
             BuildLocalizedWindowTitleMap(_instance);
             // Notification comes last, so any handler that reads strings or looks up a title sees
-            // the new values and the rebuilt map together.
+            // the new values and both rebuilt maps together.
             _instance.NotifyPropertyChanges();
         }
 
@@ -134,38 +161,46 @@
                     }
                 }
 
-                // Both language paths reach this call, so English gets a map too. For example, if
-                // WindowTitleLabel_Capture holds "Capture", the entry maps "Capture" to "Capture"
-                // and a lookup returns the same text.
+                // Both language paths reach this call, so English gets both maps too. For example,
+                // if WindowTitleLabel_Capture holds "Capture", each map has an entry from "Capture"
+                // to "Capture" and a lookup in either direction returns the same text.
                 BuildLocalizedWindowTitleMap(globalText);
                 return globalText;
             }
         }
 
         /// <summary>
-        /// Keys are the translated title values and values are fixed English literals, one pair for
-        /// each of the nine WindowTitleLabel_ properties. A new WindowTitleLabel_ property needs
-        /// its own pair here, or its title is passed through untranslated by the lookup. Each call
-        /// assigns a new dictionary instead of editing the old one.
+        /// Builds both title maps from _windowTitles. In LocalizedWindowTitleAndEnglishWindowTitle
+        /// the keys are the translated title values and the values are the fixed English titles;
+        /// the English-keyed map holds the same pairs the other way round. A new WindowTitleLabel_
+        /// property needs its own entry in _windowTitles, or its title is passed through
+        /// untranslated by both lookups. Each call assigns new dictionaries instead of editing the
+        /// old ones.
         /// </summary>
         private static void BuildLocalizedWindowTitleMap(GlobalText globalText)
         {
-            // The collection initializer calls Add for each pair. If two translated window
-            // titles are equal, Add throws ArgumentException; if one is null, it throws
+            // Add is called for each entry in table order. If two translated window titles are
+            // equal, Add throws ArgumentException; if one is null, it throws
             // ArgumentNullException. Either way Load fails, so the Instance getter throws and
-            // stores nothing, or Reload throws before notifying and keeps the old map. Every
+            // stores nothing, or Reload throws before notifying and keeps the old maps. Every
             // WindowTitleLabel_ value must therefore be set and unique for the loaded language.
-            globalText.LocalizedWindowTitleAndEnglishWindowTitle = new Dictionary<string, string> {
-                { globalText.WindowTitleLabel_Start, "Start" },
-                { globalText.WindowTitleLabel_Start_Choose_Template, "Start - Choose Template" },
-                { globalText.WindowTitleLabel_Camera_Not_Ready, "Camera Not Ready" },
-                { globalText.WindowTitleLabel_Start_Video, "Start - Video" },
-                { globalText.WindowTitleLabel_Capture, "Capture" },
-                { globalText.WindowTitleLabel_Share_Print, "Share + Print" },
-                { globalText.WindowTitleLabel_Browse, "Browse" },
-                { globalText.WindowTitleLabel_Survey, "Survey" },
-                { globalText.WindowTitleLabel_Locked, "Locked" },
-            };
+            var localizedToEnglish = new Dictionary<string, string>();
+            foreach (var windowTitle in _windowTitles)
+            {
+                localizedToEnglish.Add(windowTitle.LocalizedTitle(globalText), windowTitle.EnglishTitle);
+            }
+
+            // The English titles are fixed and distinct, so this second pass cannot throw. Both
+            // maps are assigned only after the first pass has succeeded, so a failure leaves
+            // neither map changed and the two directions always agree.
+            var englishToLocalized = new Dictionary<string, string>();
+            foreach (var pair in localizedToEnglish)
+            {
+                englishToLocalized.Add(pair.Value, pair.Key);
+            }
+
+            globalText.LocalizedWindowTitleAndEnglishWindowTitle = localizedToEnglish;
+            globalText._englishWindowTitleAndLocalizedWindowTitle = englishToLocalized;
         }
 
         /// <summary>
@@ -189,6 +224,28 @@
                 // Unknown titles, including ones already in English that have no map entry, are
                 // returned as they are rather than treated as errors.
                 return localizedWindowTitle;
+            }
+        }
+
+        /// <summary>
+        /// The opposite of GetEnglishWindowTitleFromLocalizedWindowTitle: turns a fixed English
+        /// window title into the title of the loaded language, with the input itself as the
+        /// fallback. Trace: if WindowTitleLabel_Share_Print holds "Partager", then passing
+        /// "Share + Print" returns "Partager". A title outside the map, such as "Settings", comes
+        /// back unchanged, and null comes back as null.
+        /// </summary>
+        public string GetLocalizedWindowTitleFromEnglishWindowTitle(String englishWindowTitle)
+        {
+            // The map is null on an object that never went through Load or Reload; such an object
+            // passes every title through. Matching is ordinal and case-sensitive, as in the other
+            // direction.
+            if (englishWindowTitle != null && _englishWindowTitleAndLocalizedWindowTitle != null && _englishWindowTitleAndLocalizedWindowTitle.ContainsKey(englishWindowTitle))
+            {
+                return _englishWindowTitleAndLocalizedWindowTitle[englishWindowTitle];
+            }
+            else
+            {
+                return englishWindowTitle;
             }
         }
 
@@ -414,9 +471,10 @@
         public string SendDebugLogButton_SEND { get; set; }
         public string SendDebugLogLabel_Sorry_dslrBooth_has_crashed_a_debug_log_has_been_sent_to_our_support_team_and_we_are_actively_reviewing_it_Please_restart_dslrBooth { get; set; }
         /// <summary>
-        /// These nine values become the keys of the reverse title map each time Load or Reload
-        /// runs. That makes them the only strings here whose content, and not just their presence,
-        /// can make loading throw.
+        /// These nine values become the keys of LocalizedWindowTitleAndEnglishWindowTitle, and the
+        /// values of the English-keyed map, each time Load or Reload runs. That makes them the only
+        /// strings here whose content, and not just their presence, can make loading throw. A new
+        /// window title also needs an entry in _windowTitles.
         /// </summary>
         public string WindowTitleLabel_Start { get; set; }
         public string WindowTitleLabel_Start_Choose_Template { get; set; }
